When a workshared model is open with some of its user worksets closed, the probe reports only how many user worksets exist. Someone preparing a bundle gets no hint that part of the model is not loaded. The probe's notes should say so, with figures.

The probe counts user worksets by returning the size of the filtered collection, which treats an open workset and a closed one alike. A document with five user worksets and two of them closed gives 5, just as it does with all five open. The notes that end the probe cover whether the model is a local copy, but nothing there touches on closed worksets. Whoever reads the result before bundling cannot tell that some elements and links are absent from the session.

I want this to be one more entry in info.Notes. That is where the probe already puts advice of this kind, such as the local copy warning, and it leaves the meaning of UserWorksetCount alone. A new property on ModelTypeInfo would also carry the figure, but it would reach into another type for something that is only a warning. The closed count gets its own helper in the same Safe style: it uses the same user workset filter, tests IsOpen on each workset, and returns -1 on any exception so that a failed read costs only this note.

The note depends on UserWorksetCount being above zero. The count helper returns -1 on failure and can return 0, and neither gives a sensible total to quote, so both skip the second read. A closed count of 0 or -1 adds nothing either. With five user worksets and two closed, the notes gain "Closed user worksets: 2 of 5 — elements and links on them are not loaded."; with all five open they gain nothing. The new check sits after the local copy check, so a local copy whose Kind is still Workshared and that has closed worksets gets both notes, the existing one first and with its wording intact.

TransmitService calls ModelTypeProbe.Probe(doc, app) and needs no new argument, though it can now receive one extra note. It probably just passes notes along, but I still have to check that it does not treat any note as a reason to stop. Tests should pin down the mixed case with its exact figures, the all-open case, the all-closed case, and a total of -1, where no closed workset note may appear.

@@ -113,6 +113,15 @@
                 // it even when they are local copies.
                 if (info.Kind == ModelKind.Workshared && !info.IsCentral && !info.IsDetached)
                     info.Notes.Add("This is a local copy — bundling will detach from central before save.");
+
+                // A total of -1 (no count) or 0 gives nothing to compare against, so the check is
+                // skipped.
+                if (info.UserWorksetCount > 0)
+                {
+                    var closed = SafeClosedWorksetCount(doc);
+                    if (closed > 0)
+                        info.Notes.Add("Closed user worksets: " + closed + " of " + info.UserWorksetCount + " — elements and links on them are not loaded.");
+                }
             }
             catch (Exception ex)
             {
@@ -190,6 +199,21 @@
             catch { return -1; }
         }
 
+        private static int SafeClosedWorksetCount(Document doc)
+        {
+            try
+            {
+                var closed = 0;
+                foreach (var workset in new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets())
+                {
+                    if (!workset.IsOpen) closed++;
+                }
+                return closed;
+            }
+            // As with the total, -1 means "no count".
+            catch { return -1; }
+        }
+
         private static ModelPath SafeGetCentralPath(Document doc)
         {
             try { return doc.GetWorksharingCentralModelPath(); }
